The world tour result popup shows rank points only as one total, so players cannot tell how much came from PvP, charm and car points. Let the popup optionally show that breakdown beside the total. Popups not set up for it must look as they do now.

SetPopup adds PvpPoint, CharmPoint and CarPoint into rankpoint and writes only that sum to rankPointLabel. The three figures are at hand on worldTourRecord, but they are gone once the total is on screen. A result of 1200, 300 and 45 shows as 1,545 in a culture that groups with commas, and so does 45, 300 and 1200. A player who wants to raise the total next season gets no hint which part is weak.

I could put the parts into rankPointLabel itself, but that would change what every existing popup displays and could overrun a label laid out for one number. A separate label, rankPointDetailLabel, leaves the total alone and lets whoever lays out the popup decide where the breakdown goes. It has to be optional, because a popup saved before the field exists has nothing assigned to it; SetPopup therefore fills it only when it is set. I do not want to guess at game text keys for the names of the parts, so the layout comes from a second serialized field, rankPointDetailFormat, whose default is plain numbers joined by plus signs. Someone editing the popup can put markers or words around each placeholder there.

With the label assigned and the default format, 1200, 300 and 45 give 1,545 in the total as before and 1,200 + 300 + 45 in the detail. A part that is zero stays in the list, so 1200, 0 and 45 give 1,200 + 0 + 45 and each position keeps its meaning. When the total is zero, a row of zeros says nothing, so the detail text is set to an empty string. Setting it, not skipping it, also clears whatever an earlier fill left there.

PopupManager calls SetDepth and then SetPopup, and neither call needs to change. A test should pin the order of the three parts, the empty detail for a zero total, and that SetPopup still completes with the same total when no detail label is assigned. The label itself still has to be placed and assigned in the popup before players see anything new.

@@ -35,6 +35,14 @@
 	
 	[SerializeField]
 	private UILabel rankPointLabel;
+
+	// Optional. Shows how the rank points are made up; leave it unassigned to show only the total.
+	[SerializeField]
+	private UILabel rankPointDetailLabel;
+
+	// {0} is the PvP points, {1} the charm points and {2} the car points.
+	[SerializeField]
+	private string rankPointDetailFormat = "{0:N0} + {1:N0} + {2:N0}";
 	
 	[SerializeField]
 	private UILabel bonusLabel;
@@ -97,6 +105,16 @@
 		// The rank points shown are the sum of the PvP, charm and car points.
 		int rankpoint = worldTourRecord.PvpPoint + worldTourRecord.CharmPoint + worldTourRecord.CarPoint;
 		rankPointLabel.text = rankpoint.ToString("N0");
+		if (rankPointDetailLabel != null) {
+			// A total of zero has nothing to break down, so the detail is left blank.
+			if (rankpoint == 0) {
+				rankPointDetailLabel.text = "";
+			}
+			else {
+				rankPointDetailLabel.text = string.Format( rankPointDetailFormat,
+					worldTourRecord.PvpPoint, worldTourRecord.CharmPoint, worldTourRecord.CarPoint );
+			}
+		}
 		bonusLabel.text = worldTourRecord.SponsorBonus.ToString("N0");
 		raceWinLabel.text = worldTourRecord.WinCount + GameData.Instance.GetGameText("world_tour_win");
 		raceLoseLabel.text = worldTourRecord.LoseCount + GameData.Instance.GetGameText("world_tour_lose");
